The camera stream draws a box over each detected person but never shows how far away that person is. The code already looks up the Orbitron font for a label, rebuilding a font collection for every person on every frame, and then discards it without drawing anything. Viewers of the stream, especially in backward mode, want each person's distance printed next to their box, and the text should read normally rather than mirrored. Some clients want the bare overlay, so labels should stay on by default but be switchable off per request with a `labels` query parameter.

Today the handler builds a polygon for each person with a finite distance, fills it, outlines it, and then checks `File.Exists(fontPath)`. If the font exists, it creates a `FontCollection`, adds the font file, creates a 12-point bold font and computes a `position` at `points[0]` offset by 5. None of these values is used afterwards, so no label ever reaches the image. The file is read and parsed once for every person on every frame, and that is all it achieves.

The missing feature is a distance label per person. The mode check makes it more than a single `DrawText` call in that spot. In backward mode, all drawing happens first and then `image.Mutate(ctx => ctx.Flip(FlipMode.Horizontal))` mirrors the whole frame. Boxes are placed in camera coordinates, so mirroring them with the pixels is exactly right. Text drawn at the same point would come out backwards on screen.

So I split label handling into two steps. While walking `DetectedObjects`, I queue each label as a position and a string in a per-frame list declared beside the colours. After the optional flip, I draw the whole queue in one `Mutate`. The text is therefore always rendered onto the final, already-oriented image. The queued position has to be where the box's top-left corner ends up on screen. Without the flip that is the minimum X and minimum Y of the polygon's points. With the flip, the left edge the viewer sees is the mirror of the box's right edge, which is `cameraWidth - maxX`. The Y coordinate is unaffected by a horizontal flip. `cameraWidth` is already set from `item.Data.Resolution` earlier in the same frame, and `cameraMode` is read once per request, so both values are available at the point where the label is queued.

I considered drawing the label before the flip and pre-mirroring only the text. ImageSharp has no cheap way to do that short of rendering to a separate image, and a second pass over one small list per frame is simpler. I also considered anchoring on `points[0]` as the old dead code did. Taking the min and max over all points does not depend on the vertex order of the bounding box, and mirroring needs the maximum X anyway.

The font moves out of the frame loop. I load it once per request, inside the `try`, right after `cameraWidth` and `cameraHeight` are initialised. Loading happens only when labels are enabled and `File.Exists(fontPath)` is true. Because it sits inside the `try`, a damaged font file throws into the existing generic catch, which logs the failure and sets status 500 because nothing has been written yet. A missing font file simply leaves `labelFont` null, so the stream runs as it does today, with boxes and no text. The `fontPath` computation stays where it is.

The option is a nullable `bool? labels` query parameter on the endpoint lambda. Minimal APIs treat a nullable query parameter as optional, so existing requests that pass only `width` and `height` still bind, and `labels ?? true` turns labels on for them. That is a visible difference for existing clients: they now get distance text on their frames. This is the point of the change, and `?labels=false` restores the previous overlay. A malformed value such as `labels=maybe` is probably rejected by the framework's binding with a 400 before the handler runs, just as a bad `width` is today.

The label text is the distance formatted as `0.00` with `CultureInfo.InvariantCulture`. On a server whose culture uses a comma as the decimal separator, the overlay still reads the same. This needs a `System.Globalization` import. I leave out a unit suffix because nothing in this handler states the unit of `obj.Distance`. The existing `< 2f` alert threshold also carries no unit.

As a worked example, take a 1280-wide frame with one person whose box spans X 100 to 300 and Y 50 to 400 at distance 1.847. Today, forward mode gets a filled, outlined polygon, and in backward mode the frame is tinted red (1.847 is below 2), the box is drawn and the frame is flipped. Neither mode shows any text. With the change, forward mode queues "1.85" at (105, 55). Backward mode queues it at (1280 − 300 + 5, 55) = (985, 55). After the flip the box occupies roughly X 980 to 1180, so the label sits just inside its on-screen top-left corner, drawn unmirrored in `outlineColor` above the red tint. A person with an infinite distance is still skipped before any polygon or label is made, because the queuing sits inside the existing `float.IsFinite` branch.

On edge cases, `points.Min` would throw on an empty bounding box, so the queuing is guarded by `points.Length > 0`, in addition to the `labelFont != null` check. A label near the right or bottom edge may run past the frame. ImageSharp's text drawing probably clips to the image bounds, so it is cut off rather than failing. The queue is a fresh list per frame, so labels from a skipped or undersized frame can never leak into the next one. Skipped frames `continue` before the list is created anyway. Inside the drawing lambda I copy `labelFont` into a non-nullable local after the null check, which keeps nullable analysis quiet without a `!`.

Comments need updating too. The header comment should say the overlays include distance labels and that labels can be switched off. The comment beside the flip currently speaks only of boxes being mirrored, and it should now say that labels are deliberately drawn after it. The old "Load label font" block goes away entirely, since its job moves to the per-request load.

A test should cover four things. Without the parameter, a frame containing a person at a finite distance gets text pixels near the box's top-left. With `labels=false`, the output is identical to the box-only rendering. In backward mode, the label anchor lands at `cameraWidth - maxX + 5` and the text is not mirrored, which can be checked by comparing the rendered label region against a forward-mode rendering of the same glyphs. Finally, a missing font file still produces frames.

@@ -2,10 +2,12 @@
  * Streams one camera's left-image frames to an HTTP client as MJPEG, with shaded polygons drawn
  * over detected people. Each request gets its own bounded channel, and its writer is subscribed to
  * the CameraPool. The handler reads frame contexts one at a time, copies their BGRA bytes into a
- * reused image, draws the overlays, flips the image in backward mode and encodes it as JPEG
+ * reused image, draws the overlays (plus a distance label per person unless the request passes
+ * labels=false), flips the image in backward mode and encodes it as JPEG
  * straight into the response body. Cancelling the request completes the channel, which ends the
  * read loop and disposes the subscription.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading.Channels;
 using Microsoft.Extensions.Primitives;
@@ -43,6 +45,7 @@
             uint id, 
             int width, 
             int height, 
+            bool? labels,
             CancellationToken cancellationToken) =>
         {
             // Rejects zero or negative query dimensions before any streaming header is set.
@@ -79,6 +82,16 @@
 
                 var cameraWidth = 0;
                 var cameraHeight = 0;
+
+                // Loaded once per request. Labels are on unless the query says labels=false, and
+                // a missing font file simply leaves the stream without labels.
+                Font? labelFont = null;
+                if ((labels ?? true) && File.Exists(fontPath))
+                {
+                    var fontCollection = new FontCollection();
+                    var fontFamily = fontCollection.Add(fontPath);
+                    labelFont = fontFamily.CreateFont(12, FontStyle.Bold);
+                }
 
                 // Subscribe to CameraPool
                 await using var subscription = await cameraPool.SubscribeAsync(id, channel.Writer);
@@ -153,6 +166,9 @@
                         var boxThickness = 2f;
                         var fillColor = Color.FromRgba(95, 45, 200, 50);
                         var alertOverlay = Color.FromRgba(255, 0, 0, 100);
+                        // Labels are queued here and drawn after the flip, in final screen
+                        // coordinates.
+                        var pendingLabels = new List<(PointF position, string text)>();
                         foreach (var obj in item.Data.DetectedObjects)
                         {
                             // Only people are drawn, and only those with a finite distance.
@@ -185,13 +201,19 @@
                                     ctx.Draw(outlineColor, boxThickness, polygon);
                                 });
                                 
-                                // Load label font
-                                if (File.Exists(fontPath))
-                                {
-                                    var fontCollection = new FontCollection();
-                                    var fontFamily = fontCollection.Add(fontPath);
-                                    var font = fontFamily.CreateFont(12, FontStyle.Bold);
-                                    var position = new PointF(points[0].X + 5, points[0].Y + 5);
+                                // Queue a distance label at the box's top-left corner as it will
+                                // appear on screen. In backward mode the frame is flipped after
+                                // drawing, so the anchor is taken from the mirrored right edge.
+                                if (labelFont != null && points.Length > 0)
+                                {
+                                    var minX = points.Min(p => p.X);
+                                    var maxX = points.Max(p => p.X);
+                                    var minY = points.Min(p => p.Y);
+                                    var labelX = cameraMode == CameraInstance.CameraMode.Backward
+                                        ? cameraWidth - maxX
+                                        : minX;
+                                    var text = obj.Distance.ToString("0.00", CultureInfo.InvariantCulture);
+                                    pendingLabels.Add((new PointF(labelX + 5, minY + 5), text));
                                 }
                             }
                         }
@@ -200,8 +222,22 @@
                         if (cameraMode == CameraInstance.CameraMode.Backward)
                         {
                             // The flip comes after drawing, so boxes placed in camera coordinates
-                            // are mirrored along with the pixels.
+                            // are mirrored along with the pixels. Labels are not drawn yet, so
+                            // their text is never mirrored.
                             image.Mutate(ctx => ctx.Flip(FlipMode.Horizontal));
+                        }
+
+                        // Draw the queued distance labels on the final, already oriented image.
+                        if (labelFont != null && pendingLabels.Count > 0)
+                        {
+                            Font font = labelFont;
+                            image.Mutate(ctx =>
+                            {
+                                foreach (var (position, text) in pendingLabels)
+                                {
+                                    ctx.DrawText(text, font, outlineColor, position);
+                                }
+                            });
                         }
 
                         // Encode and wrap as MJPEG
